Place names built from a placemark often repeat themselves. For city-states and similar places the locality, administrative area and country all carry the same value, so users see "Singapore, Singapore, Singapore" or "Monaco, Monaco". When several address parts are missing in a row, the comma cleanup also leaves stray separators behind, such as "Soho, ,".

Screens that want a tidy label need a way to ask for a place name where a part repeating the one before it appears only once and empty parts disappear completely. Callers that do not ask for this must keep getting exactly the text they get today.

Both name properties build a single string by interpolating address parts with ", " between them. A null part turns into an empty string. CleanupCommas then fixes the result in three steps: one `Replace(", , ", ", ")` pass, then stripping one leading ", " and one trailing ", ". This design never compares parts with each other. When the locality, admin area and country name are all "Singapore", it returns "Singapore, Singapore, Singapore" unchanged, because nothing in it is empty. That is the main gap.

There is a second weakness. A single Replace pass does not handle runs of empty parts. Take the detailed form with SubLocality "Soho" and the other three parts null. The interpolation gives "Soho, , , ". Replace finds the first ", , " and leaves "Soho, , ". Then EndsWith strips the trailing ", ", so the final string is "Soho, ,". A label built from separate parts should not show this.

I don't want to change what PlaceName returns by default. The profile search model reads PlaceName directly, and the location service stores it as the pushed place name, which is probably saved or shown elsewhere. So the new behaviour is opt-in: the constructor gets a third optional parameter, collapseRepeatedParts, which defaults to false. The existing calls `new CustomPlacemark(placemark)` and `new CustomPlacemark(p, false)` still compile and give the same text. A private read-only property stores the flag, next to DetailedPlaceName.

Both PlaceName and PlaceNameWithSubLocality now return through one private helper, FormatPlaceName. It always calls CleanupCommas first. Only when the flag is set does it also run RemoveRepeatedParts. With the flag off, the result is exactly CleanupCommas(placeName), as today. I keep CleanupCommas public and untouched, because it is part of the class surface and other code may call it.

I could have rewritten CleanupCommas or built the names from part arrays instead of interpolated strings. That would change the default output, which I want to avoid, and it would grow the change beyond this one option. Working on the already-cleaned string is simpler. The separator is always ", ", so splitting on that string gives back the pieces. Each piece is trimmed of spaces and commas, which turns the stray "," left by the cleanup into an empty piece. Empty pieces are skipped. A piece equal to the last kept piece is also skipped, compared with StringComparison.OrdinalIgnoreCase so "Singapore" and "SINGAPORE" count as the same. The kept pieces are joined again with ", ". This needs List<string>, so System.Collections.Generic joins the usings.

Examples with the option on. Locality, AdminArea and CountryName all "Singapore" give "Singapore" instead of "Singapore, Singapore, Singapore". The detailed form with only SubLocality "Soho" gives "Soho" instead of "Soho, ,". "Westminster, London, England, United Kingdom" has no repeats, so it stays exactly the same.

Edge cases. Only adjacent repeats collapse. "X, Y, X" stays as it is, because dropping a non-neighbouring part could lose meaning. If every part is empty, the result is an empty string, and the default path gives an empty string for that case too. An address part that itself contains ", " would be split and rejoined with the same separator. That text comes out the same unless one of its halves repeats a neighbour, which is an acceptable trade. LocationLatLng does not depend on the new flag. The file header comment describes the cleanup, so I add a sentence there about the optional collapsing to keep it accurate.

A test should check that the default constructor still returns "Singapore, Singapore, Singapore" and "Soho, ,". With the flag set, it should check "Singapore" and "Soho". It should check case-insensitive matching, such as "Monaco, MONACO" becoming "Monaco". It should also check that non-adjacent duplicates survive, and that PlaceNameWithSubLocality honours the flag just as PlaceName does.

@@ -2,23 +2,30 @@
  * Wraps a Xamarin.Essentials Placemark to produce readable place names and a coordinate string.
  * Each name property interpolates address parts, where a null part becomes an empty string. It
  * then passes the result through CleanupCommas to remove the commas those empty parts leave.
+ * Optionally, empty parts and parts repeating the one before them are dropped as well.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace OrbiterApp.Models
 {
     public class CustomPlacemark
     {
-        public CustomPlacemark(Placemark placemark, bool detailedPlaceName = false)
+        public CustomPlacemark(Placemark placemark, bool detailedPlaceName = false, bool collapseRepeatedParts = false)
         {
             Placemark = placemark;
             DetailedPlaceName = detailedPlaceName;
+            CollapseRepeatedParts = collapseRepeatedParts;
         }
 
         public Placemark Placemark { get; set; }
 
         private bool DetailedPlaceName { get; }
+
+        // When set, a part equal to the one before it (ignoring case) is dropped, so a city-state
+        // such as "Singapore, Singapore, Singapore" reads "Singapore".
+        private bool CollapseRepeatedParts { get; }
 
         public string PlaceName
         {
@@ -30,7 +37,7 @@
                     :
                         $"{Placemark.Locality}, {Placemark.AdminArea}, {Placemark.CountryName}";
 
-                return CleanupCommas(placeName);
+                return FormatPlaceName(placeName);
             }
         }
 
@@ -39,7 +46,7 @@
             get
             {
                 var placeName = $"{Placemark.SubLocality}, {Placemark.Locality}, {Placemark.AdminArea}, {Placemark.CountryName}";
-                return CleanupCommas(placeName);
+                return FormatPlaceName(placeName);
             }
         }
 
@@ -69,5 +76,30 @@
                 s = s.Substring(0, s.Length - 2);
             return s;
         }
+
+        private string FormatPlaceName(string placeName)
+        {
+            var cleaned = CleanupCommas(placeName);
+            return CollapseRepeatedParts ? RemoveRepeatedParts(cleaned) : cleaned;
+        }
+
+        /// <summary>
+        /// Drops empty parts and any part that repeats the one before it, ignoring case. Example:
+        /// "Singapore, Singapore, Singapore" becomes "Singapore" and "Soho, ," becomes "Soho".
+        /// </summary>
+        private static string RemoveRepeatedParts(string s)
+        {
+            var parts = new List<string>();
+            foreach (var part in s.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var trimmed = part.Trim(' ', ',');
+                if (trimmed.Length == 0)
+                    continue;
+                if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                parts.Add(trimmed);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
